The spice upgrade panel gives no way to take back a single upgrade. If a player spends a step on the wrong colour, the only remedy is Reset. Reset throws away every step made so far, restores the full allowance, and makes the player click the correct steps again. This is clumsy when a card allows several upgrades, and it also applies in the tutorial, where step 6 asks for one specific result.

The panel should let the player undo only the most recent upgrade. The undo should restore that unit's colour and return one upgrade to the allowance. The steps sent on confirm should then match what is on screen. Where the scene has an undo button, it should appear disabled while there is nothing to undo.

Today the panel holds a working copy of the player's counts in afterUpgradeSpiceGroup, a remaining allowance in afterUpgradeNum, and one record per accepted click in upgradeSpiceList. OnClickSpiceButton validates the click first. It then moves one unit up a colour, appends a record such as (0,1,1) or (2,3,1), lowers afterUpgradeNum, and redraws the title, the four counts and the arrows. OnClickReset is the only way backwards. It restores afterUpgradeNum from upgradeNum, re-reads the player's counts, redraws, and clears the record list.

So the panel can only go forward one step at a time, or back to the start all at once. Take counts 3,0,1,0 with an allowance of 2. The player clicks 0 and then 2 and gets 2,1,0,1, with records (0,1,1) and (2,3,1) and 0 upgrades left. Every arrow is hidden because UpdateArrows hides them all once afterUpgradeNum is not above 0. Suppose the second click was a mistake. The player's only option is Reset, which goes back to 3,0,1,0 with 2 left, and then the first click has to be repeated. With an undo that pops the newest record, the same player gets 2,1,1,0 with 1 upgrade left and the single record (0,1,1). The yellow, red and green arrows then show again, because the remaining count is above 0 and each of those counts is above 0.

Undoing the newest record is straightforward because every record the panel creates is a single step from a colour to the next one, with a count of 1. To reverse one, I subtract upgradeTimes from the count of toSpiceType, add it back to fromSpiceType, and return upgradeTimes to afterUpgradeNum. For a record made by a click, that amounts to moving one unit down and refunding one upgrade. I use the record's own fields instead of a switch on the original button index. The record is the one source that says what happened, so the reversal cannot drift from what OnClickSpiceButton did. Those fields are probably plain ints: the constructor takes literal ints, and SwitchAfterUpgradedSpiceGroup compares and assigns them directly. That still has to hold for the new helper, which maps a colour number (0 yellow, 1 red, 2 green, 3 brown) to a field of the group and adds a delta.

I considered undo as a per-colour down arrow, meaning "take one red back to yellow". That would conflict with the record list. A down step on red has to remove a specific (0,1,1) record, and once several records share colours, picking which one to drop changes how SwitchAfterUpgradedSpiceGroup merges them, since its result depends on click order. Undoing strictly the last record keeps the list a true prefix of the player's clicks. The merged result sent on confirm is then exactly what the same clicks without the undone one would have produced. For example, clicks 0 then 1 give (0,1,1),(1,2,1), which would merge to (0,2,2). After one undo the list is (0,1,1) and the panel sends (0,1,1) unchanged.

One hazard deserves attention. SwitchAfterUpgradedSpiceGroup changes the records in the input list in place, because the kept entries are the same objects. If undo ever ran after a merge, it would pop a record whose toSpiceType and upgradeTimes had already been stretched. Today the merge only happens in the non-tutorial branch of OnClickOk, which sends and then dismisses. Show builds a fresh list on every showing, so undo never meets a merged record. In tutorial mode OnClickOk returns before merging, so undo stays safe there as well. I am leaving the merge as it is, because what it sends is what the other side of SendPlayerActionComplete probably expects.

If the list is empty, undo shows a message and does nothing, in the same way OnClickSpiceButton refuses a click. Checking the list's count is enough. Whenever the list is non-empty, afterUpgradeNum is below upgradeNum, so the refund can never push the allowance above what the card gives. Reset then cannot disagree with undo either.

The redraw code already appears three times: in Show, at the end of OnClickSpiceButton, and in OnClickReset. Each copy writes the title and four counts and calls UpdateArrows. Undo would need a fourth copy. I am gathering these lines into one private refresh method. The refresh also sets the state of the optional undo button, and one place to do that is safer than four. In Show, the title used to be written from upgradeNum. The refresh writes it from afterUpgradeNum, which was assigned the same value on the line just before, so nothing visible changes.

The undo button is a new inspector field. Existing scenes will not have it set, so the refresh only touches it when it is assigned. Without it, undo still works when wired to any button's click event by its method name. With it, the button is interactable only while the record list has entries, just as the arrows already show only the moves that are allowed.

Reset needs one reorder. Today it redraws first and clears the list last. Because the refresh now reads the list's count for the undo button, the list has to be cleared before the redraw, or the button would stay enabled after a reset. The comment saying the list is cleared at the end becomes false, so I am rewriting it. What a later confirm sends is unchanged: only clicks made after the reset.

Undo plays the same neutral click sound that cancel and reset use. Its refusal message follows the wording of the existing refusals. The tutorial path needs nothing special. OnClickOk checks the final counts (2 yellow, 1 red, 1 brown) whatever route led there, so a learner who mis-clicks can undo and still finish step 6.

The comments need small updates. The file header should mention undo next to reset. The note on afterUpgradeNum says it is only lowered, and that is no longer true. The note on upgradeSpiceList should say that undo removes the newest record, which is why click order also matters for undo.

Tests should pin down several cases. From 3,0,1,0 with an allowance of 2, clicks 0, 2 and then undo give counts 2,1,1,0, title 1, and a confirm that sends the single record (0,1,1). Undo on an empty list leaves the counts and title alone. A refused click (for example index 3) adds no record, so a following undo takes back the previous accepted click and not the refused one. After a reset, undo has nothing to remove. In tutorial mode, reaching 2,1,0,1 through a wrong click that is then undone still completes step 6.

@@ -3,9 +3,10 @@
  * yellow, red, green, brown. Show reads the allowance from the card and copies the player's counts
  * into a working group. Each accepted OnClickSpiceButton call moves one unit up, spends one
  * upgrade and appends a one-step record to upgradeSpiceList. OnClickOk merges those records
- * through SwitchAfterUpgradedSpiceGroup and sends them with the card id, while OnClickReset
- * restores the allowance, the counts and an empty record list. In tutorial mode, confirm and
- * cancel drive the guide steps instead of sending anything.
+ * through SwitchAfterUpgradedSpiceGroup and sends them with the card id. OnClickUndo takes back
+ * only the newest record, moving that unit back down and returning its upgrade, while
+ * OnClickReset restores the allowance, the counts and an empty record list. In tutorial mode,
+ * confirm and cancel drive the guide steps instead of sending anything.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     public Transform transRedNum;
     public Transform transGreenNum;
     public Transform transBrownNum;
+    public Button buttonUndo;
     #endregion
 
     #region CommonObject
@@ -39,7 +41,8 @@
     /// </summary>
     private int upgradeNum;
     /// <summary>
-    /// Upgrades still left; shown in the title and lowered by one per accepted click.
+    /// Upgrades still left; shown in the title, lowered by one per accepted click and raised
+    /// again by each undo.
     /// </summary>
     private int afterUpgradeNum;
     /// <summary>
@@ -48,7 +51,7 @@
     private Spice_SpiceGroup afterUpgradeSpiceGroup;
     /// <summary>
     /// One record per accepted click, in click order; that order decides how
-    /// SwitchAfterUpgradedSpiceGroup merges them.
+    /// SwitchAfterUpgradedSpiceGroup merges them, and OnClickUndo always removes the newest one.
     /// </summary>
     private List<Spice_UpgradeSpice> upgradeSpiceList;
     private Spice_PlayerData playerData;
@@ -74,17 +77,12 @@
         // The card's content1 must hold an integer, since int.Parse throws on anything else; the
         // allowance and the remaining count both start from it.
         afterUpgradeNum = upgradeNum = int.Parse(cardData.content1);
-        textTitle.text = upgradeNum.ToString();
 
         afterUpgradeSpiceGroup.yellow_num = playerData.spiceGroup.yellow_num;
         afterUpgradeSpiceGroup.red_num = playerData.spiceGroup.red_num;
         afterUpgradeSpiceGroup.green_num = playerData.spiceGroup.green_num;
         afterUpgradeSpiceGroup.brown_num = playerData.spiceGroup.brown_num;
-        textYellowNum.text = afterUpgradeSpiceGroup.yellow_num.ToString();
-        textRedNum.text = afterUpgradeSpiceGroup.red_num.ToString();
-        textGreenNum.text = afterUpgradeSpiceGroup.green_num.ToString();
-        textBrownNum.text = afterUpgradeSpiceGroup.brown_num.ToString();
-        UpdateArrows(afterUpgradeSpiceGroup);
+        RefreshView();
 
         gameObject.SetActive(true);
     }
@@ -152,12 +150,69 @@
         }
 
         afterUpgradeNum--;
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Takes back the newest accepted click only. The record is reversed from its own fields, so
+    /// the unit returns from toSpiceType to fromSpiceType and its upgrades go back to the
+    /// remaining count. With no records there is nothing to undo and nothing changes.
+    /// </summary>
+    public void OnClickUndo()
+    {
+        Spice_AudioManager.Instance.PlayClickAudioSource("music_click_dialog_button");
+        if (upgradeSpiceList.Count == 0)
+        {
+            CommonFunc.ShowMessage("抱歉，没有可以撤销的升级");
+            return;
+        }
+        // Records are only merged in OnClickOk right before the panel hides, and Show makes a new
+        // list, so the record taken here is always an unmerged one-step record.
+        int lastIndex = upgradeSpiceList.Count - 1;
+        Spice_UpgradeSpice lastUpgradeSpice = upgradeSpiceList[lastIndex];
+        upgradeSpiceList.RemoveAt(lastIndex);
+        ChangeSpiceNum(afterUpgradeSpiceGroup, lastUpgradeSpice.toSpiceType, -lastUpgradeSpice.upgradeTimes);
+        ChangeSpiceNum(afterUpgradeSpiceGroup, lastUpgradeSpice.fromSpiceType, lastUpgradeSpice.upgradeTimes);
+        afterUpgradeNum += lastUpgradeSpice.upgradeTimes;
+        RefreshView();
+    }
+
+    /// <param name="spiceType">0 yellow 1 red 2 green 3 brown</param>
+    private void ChangeSpiceNum(Spice_SpiceGroup spiceGroup, int spiceType, int delta)
+    {
+        switch (spiceType)
+        {
+            case 0:
+                spiceGroup.yellow_num += delta;
+                break;
+            case 1:
+                spiceGroup.red_num += delta;
+                break;
+            case 2:
+                spiceGroup.green_num += delta;
+                break;
+            case 3:
+                spiceGroup.brown_num += delta;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining upgrades, the working counts and the arrows, and enables the undo
+    /// button only while there is a record to take back.
+    /// </summary>
+    private void RefreshView()
+    {
         textTitle.text = afterUpgradeNum.ToString();
         textYellowNum.text = afterUpgradeSpiceGroup.yellow_num.ToString();
         textRedNum.text = afterUpgradeSpiceGroup.red_num.ToString();
         textGreenNum.text = afterUpgradeSpiceGroup.green_num.ToString();
         textBrownNum.text = afterUpgradeSpiceGroup.brown_num.ToString();
         UpdateArrows(afterUpgradeSpiceGroup);
+        if (buttonUndo != null)
+        {
+            buttonUndo.interactable = upgradeSpiceList.Count > 0;
+        }
     }
 
     /// <summary>
@@ -260,18 +315,14 @@
         Spice_AudioManager.Instance.PlayClickAudioSource("music_click_dialog_button");
         afterUpgradeNum = upgradeNum;
         // Player counts are read again rather than reused from Show, and the record list is
-        // cleared at the end, so a later confirm sends only clicks made after the reset.
+        // cleared before the view is refreshed, so the undo button turns off and a later confirm
+        // sends only clicks made after the reset.
         Spice_PlayerData playerData = Spice_Game.Instance().GetPlayerDataByUserid(Spice_Game.Instance().GetMasterUserid());
         afterUpgradeSpiceGroup.yellow_num = playerData.spiceGroup.yellow_num;
         afterUpgradeSpiceGroup.red_num = playerData.spiceGroup.red_num;
         afterUpgradeSpiceGroup.green_num = playerData.spiceGroup.green_num;
         afterUpgradeSpiceGroup.brown_num = playerData.spiceGroup.brown_num;
-        textTitle.text = afterUpgradeNum.ToString();
-        textYellowNum.text = afterUpgradeSpiceGroup.yellow_num.ToString();
-        textRedNum.text = afterUpgradeSpiceGroup.red_num.ToString();
-        textGreenNum.text = afterUpgradeSpiceGroup.green_num.ToString();
-        textBrownNum.text = afterUpgradeSpiceGroup.brown_num.ToString();
-        UpdateArrows(afterUpgradeSpiceGroup);
         upgradeSpiceList.Clear();
+        RefreshView();
     }
 }
